Ctrl+right-click in the panel tests does not check that a dialog actually opened. If the click opens no dialog, the test's answer never runs and the test carries on as if it had. Such a click should fail the test at once, and a test should be able to state that a click must open no dialog. When an answer does not fit the dialog, the failure should say why.

Today CtrlRightClick subscribes the caller's action to Dialog<bool?>.Opened, raises a Ctrl+Alternate mouse-down on the control and unsubscribes in finally. Nothing records whether the event fired. A click on the wrong control, or a handler that stops opening its editor, produces no dialog. The answer then never runs, and the test only notices later, if a later assertion happens to depend on the answer. The test suite uses this helper for renaming lists and adding commands, and each of those calls expects exactly one dialog. No test can assert that a Ctrl+right-click leaves things alone without a dialog.

I wrap the user's action in a local handler that counts how often it runs and then forwards to the action. This wrapper, not the user's action, is what gets subscribed and unsubscribed. After the finally block the helper asserts that the count equals 1, or 0 when the new optional opens argument is false. The parameter defaults to true, so every existing call keeps compiling and now also checks that its dialog opened. The forward uses user?.Invoke, so a test that expects no dialog can pass null instead of a dummy action. I considered asserting inside the handler, but a missing dialog means the handler never runs. The count has to be checked after the click returns. I also check it outside finally, so an exception from the click itself still propagates as it does now and is not hidden by a second failure.

Answer has two failure modes that give poor messages. Passing more texts than there are boxes fails with an index exception at boxes[i]. A dialog without a "确定" button fails with a null reference on PerformClick. I add an Assert.True that compares texts.Length with boxes.Count, with a message that gives both numbers, and an Assert.NotNull on the found button. Both still throw, as the comment already promised for too many texts. They are now assertion failures that name the cause, and I update the comment to say so. The assertions run inside the Opened handler. Like the present exceptions, they probably propagate out of RaiseMouseDown and so out of CtrlRightClick.

Two examples. Suppose CtrlRightClick(Button("指令", "TGR"), Answer("圆角", "FilletEdge")) meets a dialog with only one text box. Today that gives an ArgumentOutOfRangeException at boxes[1]. Afterwards it fails with "The dialog has 1 text boxes but 2 answers were given." Now suppose a click that opens nothing. Today it returns quietly. Afterwards Assert.Equal(1, 0) fails right at the call. With opens: false and a null action, the same click passes, and it fails if a dialog does appear.

A test should pin down both directions. A Ctrl+right-click on a list header must open exactly one dialog. A Ctrl+right-click where no editor is expected must fail when opens stays at its default, and must pass with opens: false.

@@ -87,28 +87,41 @@
             foreach (var descendant in children.SelectMany(All)) yield return descendant;
         }
 
-        // Ctrl+right-click on a control; the user answers the dialog that it opens.
-        protected static void CtrlRightClick(Control control, Action<Dialog<bool?>> user)
+        // Ctrl+right-click on a control; the user answers the dialog that it opens. The click must open
+        // exactly one dialog, or none when opens is false, so a click that misses fails right here.
+        protected static void CtrlRightClick(Control control, Action<Dialog<bool?>> user, bool opens = true)
         {
+            var count = 0;
+            Action<Dialog<bool?>> handler = dialog =>
+            {
+                count++;
+                user?.Invoke(dialog);
+            };
             // Subscribed only for this one click and removed in finally, so later dialogs never
             // get this answer, even if the click throws.
-            Dialog<bool?>.Opened += user;
+            Dialog<bool?>.Opened += handler;
             try
             {
                 control.RaiseMouseDown(MouseButtons.Alternate, Keys.Control);
             }
             finally
             {
-                Dialog<bool?>.Opened -= user;
+                Dialog<bool?>.Opened -= handler;
             }
+            Assert.Equal(opens ? 1 : 0, count);
         }
 
         protected static Action<Dialog<bool?>> Answer(params string[] texts) => dialog =>
         {
             var boxes = All(dialog).OfType<TextBox>().ToList();
-            // Fills the first boxes in order. Passing more texts than there are boxes throws.
+            // Fills the first boxes in order. More texts than there are boxes, or no 确定 button,
+            // fail the test with an assertion that says so.
+            Assert.True(texts.Length <= boxes.Count,
+                $"The dialog has {boxes.Count} text boxes but {texts.Length} answers were given.");
             for (var i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
-            Find<Button>(dialog, b => b.Text == "确定").PerformClick();
+            var ok = Find<Button>(dialog, b => b.Text == "确定");
+            Assert.NotNull(ok);
+            ok.PerformClick();
         };
     }
 }
